The two folder-export tests each repeat the same setup: build the mde working folder, create it, run the folder-only export and assert that it succeeds. Keep that sequence in one place so both tests prepare and export identically, and any later change touches one spot.

Both folder-export tests begin with the same three statements. They combine Ordner with "mde", call Directory.CreateDirectory on the result, and assert that new AI_MobileExport(strTmp).export4Inventur() returns true. Only the first copy carries the comment explaining that with only a folder given the export writes its files there and returns true. The second test repeats the code without it. If the folder name or the way the folder-only export is constructed changes, both copies have to be updated together. A test that drifts would then check files from a different setup than its neighbour.

I want a private helper next to Lies that creates the folder, runs the export, asserts the true result and returns the folder path. Both tests then start with one line that assigns that path to strTmp, and everything after it stays as it is. The explanatory comment moves into the helper's summary, so it still describes the call it belongs to.

I leave the mail and FTP tests alone. The mail test also creates the mde folder, but it exports through the SMTP constructor, and it exports inside the server's using block. The FTP test creates four folders in one loop. Folding either into the helper would mix different export paths. Splitting folder creation into a second helper would save one line per test and add another method, which does not pay off here.

The behaviour stays the same. Assert.True inside the helper throws the same xunit exception as it does in the test body, so a failing export still fails the test at the export. The returned path is the same Path.Combine(Ordner, "mde") the tests used before. For example, with Ordner set to some test directory, both tests still read artikel.xml.gz from that directory's mde subfolder. The second test still counts exactly 7 files there. The class header's statement that each test creates its working folder under Ordner before exporting remains true, because the helper does exactly that for the two tests.

@@ -66,15 +66,22 @@
 				return XDocument.Load(r).Root;
 		}
 
-		[Fact]
-		public void StammdatenFuerDieInventurWerdenAlsGzipGeschrieben()
+		/// <summary>
+		/// Creates the working folder mde under Ordner and exports into it. With only a folder
+		/// given, the export writes its files there and returns true on success.
+		/// </summary>
+		private string ExportiereInOrdner()
 		{
 			string strTmp = Path.Combine(Ordner, "mde");
 			Directory.CreateDirectory(strTmp);
-
-			// With only a folder given, the export writes its files there and returns true on
-			// success.
 			Assert.True(new AI_MobileExport(strTmp).export4Inventur());
+			return strTmp;
+		}
+
+		[Fact]
+		public void StammdatenFuerDieInventurWerdenAlsGzipGeschrieben()
+		{
+			string strTmp = ExportiereInOrdner();
 
 			XElement artikel = Lies(Path.Combine(strTmp, "artikel.xml.gz"));
 			XElement[] a = artikel.Elements("artikel").ToArray();
@@ -102,10 +109,7 @@
 		[Fact]
 		public void StammdatenDateienLesenSichInIhrerErklaertenKodierung()
 		{
-			string strTmp = Path.Combine(Ordner, "mde");
-			Directory.CreateDirectory(strTmp);
-
-			Assert.True(new AI_MobileExport(strTmp).export4Inventur());
+			string strTmp = ExportiereInOrdner();
 
 			// read from the bytes, as the device's parser reads them: the declaration names the encoding
 			string[] dateien = Directory.GetFiles(strTmp, "*.xml.gz");
